If something fails while a set-value request is being queued, for instance when waking the compute thread throws, the queue stays locked. The compute thread then waits on it for good and no further request reaches the device. Looking at the first request and taking it out are also two near-identical copies over an untyped store, so any fix has to be made twice.

Rework the queue so that a failure never leaves it locked, the exception still reaches the caller, and reading the first request is defined once. Request order, results and the values returned for an empty queue must stay as they are.

I start with Enqueue, because that is where the fault can really bite. It calls QueueLock, fills a tQueueElem, puts it into theQueue, signals the compute thread and only then calls QueueUnlock. Nothing protects that last call. If any statement between the two throws, the method is left by the exception and the unlock is skipped.

The statement most open to failure is m_DIComputeThread.SignalComputeThread(), because it leaves this class and runs code owned by the compute thread object. I don't know that it throws today, and what it does inside still has to be checked. The queue should not depend on the answer, though: a lock held across a foreign call needs a guaranteed release.

The consequence is worse than one lost request. QueueMutex is a Mutex, and a Mutex belongs to the thread that took it. If QueueLock and QueueUnlock wrap it, as their names and the field suggest, the device thread remains the owner after the exception. Its own later calls to Enqueue still succeed, since a Mutex can be taken again by its owner, but each of them releases only its own acquisition. The compute thread, which drains the queue in a loop on Peek and then calls Dequeue, would block at its next Peek for as long as the device thread lives.

Take a concrete case: the queue is empty, and the device thread enqueues a request with parameter index 5, OFFLINE, the value 12 and some callback, while the signal call throws. Under the present lines the element is in theQueue, the exception goes up, and the lock is never given back. Under the new lines the element is in theQueue and the same exception goes up, but the finally block has released the lock, so a following Peek from the compute thread returns true with 5, OFFLINE, 12 and that callback.

I considered taking the element back out when signalling fails, so that a failed Enqueue would leave no trace. I decide against it. A Queue has no way to remove its last element, so I would have to rebuild it, and the present code also leaves the request in place. Keeping it means the request is served the next time the compute thread looks. A caller that answers the exception by enqueuing again would get the request twice, but that is already so now and is no reason to change what the queue holds.

Another tempting way out is to move the signal behind the unlock, which shortens the time the lock is held. The comment at that spot says on purpose that the compute thread is signalled while the mutex is still held, so that the signal can't be seen before the element is in the queue. I keep that order exactly and put both the insertion and the signal inside the protected block. What I do move is filling the element: it only touches a local variable, so it needs no lock and can happen before it is taken.

Acquiring the lock stays outside the try. If taking it failed, running the finally block would try to release something the thread may not own, and that second exception would hide the first. With QueueLock directly before the try, release is attempted only after a successful acquisition. The range assertion on the parameter index stays where it is, ahead of the lock, so a bad index is handled just as it is now.

Peek and Dequeue have the same unprotected shape. The risk there is much smaller, because between lock and unlock they only look at the count, read or remove one element and copy four fields. Still, leaving them alone would mean two conventions for one lock in one small class, so all three operations should release it in the same way.

That brings up the duplication. The two bodies differ in one call, theQueue.Peek() against theQueue.Dequeue(), and in a comment. Everything else, including the whole branch for an empty queue, is written twice. Adding a protected block to each would make both copies longer. I prefer one private method that takes a flag saying whether to remove the element, with Peek and Dequeue reduced to a single call each. Their signatures stay, so the compute thread's loop and its Dequeue call compile and behave as before.

The alternative of building Dequeue out of a Peek followed by a removal is less attractive. It would either take the lock twice, leaving a gap between reading and removing, or need a second, lock-free variant of Peek. One method that decides under one lock whether to remove keeps reading and removing a single step.

For the empty queue I have to be careful with the out parameters. Today both methods return false and hand out idxParam___resource_block_2_0_LOCAL1_SIMULATION, OFFLINE, a null value and a null callback. In the shared method I prepare an element with that parameter index and OFFLINE before taking the lock; its value and callback are null because a freshly created element has nothing in them. It is overwritten only if the queue has an entry. I set OFFLINE explicitly rather than rely on it being the enum's zero value, which I would have to check.

Two short walks confirm the results. On an empty queue, Peek today finds a qlen of 0, takes the else branch and returns false with the dummy; the new code finds a count of 0, leaves the prepared element alone and returns false with the same four values. With one entry, Dequeue today has a qlen of 1, removes the entry and returns true, because qlen was read before the removal. The new code must not compare the count after removing, or it would report false for the last entry. It therefore stores the answer in a local variable first and returns that.

While the read path is being rewritten, the untyped Queue can go too. Both readers have to cast what they get back to tQueueElem, and nothing stops a future line from putting something else in. A Queue of tQueueElem lets the compiler check that and drops the casts; if the element is a value type, as it probably is, it also avoids boxing each request. This means the field, its construction and the using directive change together. The directive for System.Collections gives way to the one for System.Collections.Generic, which needs a framework with generics, something the project's target should probably already satisfy.

Tests should pin down the things that could slip unnoticed. Two requests enqueued in order must come out in that order, with Peek giving the first one repeatedly until Dequeue removes it. Dequeue on the last entry must return true, and the next call false with the four dummy values. The most important one needs a compute thread whose signal throws: the exception must arrive at the caller of Enqueue, and a Peek from a different thread must then return the request instead of waiting. It has to be a different thread, because on the same one the Mutex would let the call through even with the fault still present.

@@ -17,7 +17,7 @@
 using Types;
 
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 using DeviceDriver.AttributeComputation;
 using eParamIdx = DeviceDriver.Types.eParamIdx;
 
@@ -50,7 +50,7 @@
 
 
     private CDI_ComputeThread m_DIComputeThread = null;
-    private Queue theQueue;
+    private Queue<tQueueElem> theQueue;
     private Mutex QueueMutex;
 
     #region construction
@@ -61,7 +61,7 @@
     private CSetParameterValueQueue() {}
     internal CSetParameterValueQueue(CDI_ComputeThread CompThread)
 		{
-      theQueue = new Queue();
+      theQueue = new Queue<tQueueElem>();
       QueueMutex = new Mutex();
       m_DIComputeThread = CompThread;
 		}
@@ -92,8 +92,6 @@
 			// assertion for parameter index
 			CDeviceDriver.Assert((int)param < 1231, "Parameter-ID out of range", log);
 
-			QueueLock();
-
 			tQueueElem NewElem = new tQueueElem();
 
 			NewElem.param = param;
@@ -101,71 +99,71 @@
 			NewElem.value = value;
 			NewElem.callback = callback;
 
-      theQueue.Enqueue(NewElem);
+			QueueLock();
+			try
+			{
+				theQueue.Enqueue(NewElem);
 
-			// The compute thread is signalled while the mutex is still held, so it cannot see the
-			// signal before the element is in the queue.
-			m_DIComputeThread.SignalComputeThread();
-			QueueUnlock();
+				// The compute thread is signalled while the mutex is still held, so it cannot see the
+				// signal before the element is in the queue.
+				m_DIComputeThread.SignalComputeThread();
+			}
+			finally
+			{
+				// If signalling fails, the element stays queued and the compute thread can still get it.
+				QueueUnlock();
+			}
 		}
 
 
 		// read out first list entry (called from GUI thread)
 		internal bool Peek(out eParamIdx param, out eOnOfflineIdx idx, out object value, out tSetValueCallBack callback)
 		{
-			QueueLock();
-
-      int qlen = theQueue.Count;
-			if(qlen > 0)
-			{
-        // The element stays in the queue; a later Dequeue is needed to remove it.
-        tQueueElem first = (tQueueElem)(theQueue.Peek());
-
-				param = first.param;
-				idx   = first.idx;
-				value = first.value;
-				callback = first.callback;
-			}
-			else
-			{
-				param = eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION; // dummy
-				idx = eOnOfflineIdx.OFFLINE;
-				value = null;
-				callback = null;
-			}
-
-			QueueUnlock();
-
-			return (qlen > 0);
+			// The element stays in the queue; a later Dequeue is needed to remove it.
+			return ReadFirst(false, out param, out idx, out value, out callback);
 		}
 
 		// read out first list entry and remove it from list (called from GUI thread)
 		internal bool Dequeue(out eParamIdx param, out eOnOfflineIdx idx, out object value, out tSetValueCallBack callback)
 		{
 			// Same contract as Peek, except that the first element is removed.
+			return ReadFirst(true, out param, out idx, out value, out callback);
+		}
+
+		/// <summary>
+		/// Reads out the first element and, if remove is set, takes it from the queue under the
+		/// same lock. Returns false and a dummy element if the queue is empty.
+		/// </summary>
+		private bool ReadFirst(bool remove, out eParamIdx param, out eOnOfflineIdx idx, out object value, out tSetValueCallBack callback)
+		{
+			bool found;
+
+			// dummy for an empty queue; value and callback stay null
+			tQueueElem first = new tQueueElem();
+			first.param = eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION;
+			first.idx = eOnOfflineIdx.OFFLINE;
+
 			QueueLock();
-
-      int qlen = theQueue.Count;
-			if(qlen > 0)
+			try
 			{
-        tQueueElem first = (tQueueElem)(theQueue.Dequeue());
-
-				param = first.param;
-				idx   = first.idx;
-				value = first.value;
-				callback = first.callback;
+				// must be determined before the element is removed
+				found = (theQueue.Count > 0);
+				if(found)
+				{
+					first = remove ? theQueue.Dequeue() : theQueue.Peek();
+				}
 			}
-			else
+			finally
 			{
-				param = eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION; // dummy
-				idx = eOnOfflineIdx.OFFLINE;
-				value = null;
-				callback = null;
+				QueueUnlock();
 			}
 
-			QueueUnlock();
+			param = first.param;
+			idx   = first.idx;
+			value = first.value;
+			callback = first.callback;
 
-			return (qlen > 0);
+			return found;
 		}
 
 		#endregion
